Linda's primary attack state can end an attack that has not begun. Until the shoot state's first update records a new start time, the state measures the delay from the previous attack, so it may push the internal attack-end event at once. Leaving the state early also unlocks the four-direction facing although this attack never locked it.

The end event and the unlock should depend only on an attack started during the current stay in the state. Once an attack has started, its end timing, the repeated event, and the hiding of the weapon on exit should stay as they are.

The state decides that a primary attack is over by subtracting m_player.pLatestPrimaryAttackStartTime from Time.pPlayer.pTime and comparing the result with GetDelayBetweenPrimaryAttacks(). That is correct only if the start time belongs to the attack now in progress. The comments say that the shoot state's first update records it, which means that Enter runs while the property still holds the start of some earlier attack. Nothing in Update distinguishes that old value from a new one.

Take a previous attack that started at 4.0, a delay of 0.5, and an entry at 10.0. If Update runs before the shoot state has recorded anything, the present condition computes 10.0 minus 4.0, which is 6.0. Since 6.0 is at least 0.5, INTERNAL_PRIMARY_ATTACK_END is pushed for an attack that has not fired. With the new check, the start time is still 4.0, the same value as at entry, so Update returns without pushing. Once the shoot state records 10.0, the first update at or after 10.5 pushes the event, exactly as the present condition does for that start time.

Whether a player sees this depends on the order in which the state machine updates a parent and its child, and on which child states react to the event. If the child always updates first and shooting is the first child, the stale value is probably overwritten in time. I do not want the correctness of this state to rest on that order, and any child that runs before the shoot state would expose the old value for longer than one update.

Exit has the same flaw in another form. It calls Unlock() on mFaceFourDirectionComponent unconditionally, while its own comment says that this call pairs with the Lock in the shoot state's first update. If the state is left before that update, there is no Lock to pair with. Depending on how the component keeps its lock, the extra call is either harmless or releases a lock that something else holds. Both symptoms have one cause: the state never asks whether an attack has started since it was entered.

The answer is already available from the start time. I can remember the value of pLatestPrimaryAttackStartTime in Enter and treat the attack as started once the property differs from it. Enter is the right moment, because the recording happens in a later update. BeforeFirstUpdate would be a weaker place, since its order relative to the child's first update is less certain, and a snapshot taken too late would already contain the new start time and hide the attack altogether.

One alternative is to write the current time into the player's start time on entry. That would stop the early event, but the property would then claim an attack that may never happen, and other readers of the property could be misled. It would also do nothing for the unpaired Unlock. Another alternative is to have the shoot state notify this one, perhaps through CheckNotification, but that spreads the fix over two states when the existing property already carries the information.

I also prefer comparing the two times on demand to latching a boolean in Update. If the child records its start after this state's Update and the state is then left in the same frame, a latched flag would still be false in Exit, and the facing would stay locked. Reading the property again in Exit gives the right answer in that case, because the new start time is already there.

The comparison should be an inequality and not a greater-than test. The question is whether a new value has been recorded, not whether it is larger, and an inequality also holds if the player clock is ever reset to a lower value. The two values are copies of the same stored number until a new one is written, so exact comparison is safe here. The only ambiguous case is a new attack recorded at precisely the same time as the previous one, which a positive delay between attacks should normally rule out.

Several attacks within one stay keep working. The remembered value stays that of the entry, so every later start differs from it and the delay check applies to the latest start as it does today. I also leave the repeated pushing alone. The present comment describes it explicitly, and a child state may not accept the event on the first update in which it is pushed, so limiting it to one push would be a separate change with its own risk.

There is one consequence to check. A stay in which no attack ever starts no longer receives an end event from this state. If some path depended on the stale start time to get out, it would now wait for another transition. I think such a path is unlikely, because an attack-end event is an odd way to leave an attack that never began, but the transitions of the state machine should be looked at with this in mind. Likewise, I should confirm that Lock is taken only together with the recording of the start time.

Callers need no adjustment. Daughter01HFSM creates the state with a parameterless constructor, and the new field is private and assigned in Enter, so construction is unaffected. The comment at the top, the one in Exit and the example in Update all need new wording, since they describe the unlock as unconditional or do not mention the wait for a new start time.

A test should set the latest start to 4.0, enter at 10.0 with a delay of 0.5, update once, and expect no end event. It should then record 10.0 and expect nothing at 10.4 but an event at 10.5 and again on the next update. A second case should leave the state before any start is recorded and expect Hide() without Unlock(). A third should record a start, leave before the delay has passed, and expect both calls, because an interrupted attack still has to release the facing.

@@ -1,9 +1,11 @@
 /*
  * Wraps Linda's primary attack. Entering switches input to aim-based mode and shows the range
- * weapon. Exiting unlocks the four-direction facing and hides the weapon. While active, each
- * update checks whether the delay between primary attacks has passed since the latest attack
- * start, which the shoot state's first update records. Once it has, the state pushes an internal
- * attack-end event.
+ * weapon. Exiting hides the weapon and, if an attack started during this stay in the state,
+ * unlocks the four-direction facing. The shoot state's first update records the attack start on
+ * the player. Until it does, the player still holds the start time of an earlier attack, and this
+ * state ignores it. After that, each update checks whether the delay between primary attacks has
+ * passed since the latest attack start. Once it has, the state pushes an internal attack-end
+ * event.
  */
 using UnityEngine;
 using Valrarel;
@@ -25,6 +27,12 @@
     /// to carry a Linda component.
     /// </summary>
     private PlayerBase m_player;
+
+    /// <summary>
+    /// The player's latest primary attack start time as it was when this state was entered. It
+    /// belongs to an earlier attack, so it must not be used to time the current one.
+    /// </summary>
+    private float m_attack_start_time_at_enter;
 
     [ZenraRen.ExposeField]
     private FaceDirectionComponent weapon_face_direction_component_;
@@ -60,6 +68,17 @@
     }
 
     /// <summary>
+    /// True once the shoot state has recorded an attack start after this state was entered. The
+    /// times are compared for inequality, because any newly recorded value means a new attack.
+    /// This reads the player each time, so it is also right in Exit when the attack started after
+    /// the last update of this state.
+    /// </summary>
+    private bool HasAttackStartedSinceEnter()
+    {
+        return m_player.pLatestPrimaryAttackStartTime != m_attack_start_time_at_enter;
+    }
+
+    /// <summary>
     /// Maps the animation direction derived from a facing direction to one of the five exposed
     /// weapon angles. A direction with no mapping throws.
     /// </summary>
@@ -84,6 +103,10 @@
 
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
+        // The shoot state has not had its first update yet, so this is still the start time of an
+        // earlier attack.
+        m_attack_start_time_at_enter = m_player.pLatestPrimaryAttackStartTime;
+
         m_player.pPlayerInputsController.SetInputState(InputStatesEnum.AimBased);
         (m_player as Linda).pPAttackRangeWeapon.Show();
     }
@@ -91,8 +114,13 @@
     protected override void Exit(int event_code, object sender, params object[] event_parameters)
     {
         // This Unlock pairs with the Lock in the shoot state's first update, so facing follows
-        // input again once the attack ends.
-        m_player.mFaceFourDirectionComponent.Unlock();
+        // input again once the attack ends. If the state is left before that update, this attack
+        // has locked nothing and there is nothing to unlock.
+        if (HasAttackStartedSinceEnter())
+        {
+            m_player.mFaceFourDirectionComponent.Unlock();
+        }
+
         (m_player as Priterix.Player.Linda).pPAttackRangeWeapon.Hide();
     }
 
@@ -102,9 +130,17 @@
 
     protected override void Update()
     {
-        // Example: with a delay of 0.5 and an attack started at time 10.0, the end event is pushed
-        // from the first update at or after 10.5. It is pushed again on each later update until
-        // the state is left.
+        // Without a new attack start there is no attack to end. The delay since an earlier attack
+        // has usually passed long ago and would end this one before it begins.
+        if (!HasAttackStartedSinceEnter())
+        {
+            return;
+        }
+
+        // Example: the state is entered at time 10.0 with a delay of 0.5, and the previous attack
+        // started at 4.0. Nothing is pushed while the latest start time is still 4.0. Once the
+        // shoot state has recorded 10.0, the end event is pushed from the first update at or after
+        // 10.5. It is pushed again on each later update until the state is left.
         if (Time.pPlayer.pTime - m_player.pLatestPrimaryAttackStartTime >= m_player.GetDelayBetweenPrimaryAttacks())
         {
             PushEvent((int)Priterix_EventsEnum.INTERNAL_PRIMARY_ATTACK_END, null);
